The lobby refusal tests should prove that every refused press costs nothing, but several presses go unchecked. The world boss test resets the key count before anyone has looked at what the first refusal did to it. The Dead City test ends without looking at its keys or at missions. The gold dungeon tries the hell lock only at level 30, far below the required 41. Each start refusal should be checked for its key count, the world boss should name only the first missing item, no lobby may start a scene or mission, and level 40 should be covered too.

These tests exist to show that a refused button press spends nothing and starts nothing, so a check is only useful if it runs before something else hides the evidence. The world boss case breaks that rule. It sets key_worldBoss[0] to 0, presses start, looks for the Chaos key notice, and then at once sets the count to 1 for the next step. Whatever the first refusal did to the count is gone by the time the closing assertion reads it.

Suppose the lobby took a key before deciding to refuse. On the first press the count would go from 0 to -1, the notice would still be written, and the present test would overwrite -1 with 1 and carry on. With a count check directly after that press, -1 fails against the expected 0. If the fault sat only in the guardian refusal, 1 would become 0, and the present test would probably stumble a step later on a missing dead-boss notice, which points at the wrong branch. Checking for 1 right there names the right one.

The same test relies on an order: key, then guardian, then boss health. Finding a notice in Log proves that it was written, not that it was the only one. On the first press the guardian is missing as well, because the second press is refused for exactly that before idHrOtherMode is set. So I also want the guardian text to be absent after the first press, and the dead-boss text to be absent after the second. A lobby that reported every missing item at once passes today and would fail then.

The other two lobbies have smaller versions of the gap. The gold dungeon is pressed with key_goldDungeon at 0 and only the notice and the absence of scenes and missions are checked, so a count of -1 goes unseen. I pin it at 0 and confirm that the mode is still 1, meaning hard. Dead City closes on the toast, the child count and Scenes. It gets a check that key_dailyDungeon and the mode are both still 0 after the start refusal, and it looks at Missions as well.

The gold dungeon's level deserves a second value. At level 30 hell is refused, but so it would be if the lobby had its threshold wrong at 35. Level 40 is the highest level that must still refuse when 41 is required, so a threshold of 35 would let it through and the test would fail. Hard is already allowed at 30, so I expect it to be allowed at 40 too, and the rest of the scenario should apply unchanged. Running the whole case as a theory over 30 and 40 keeps the original input and avoids a second copy of the setup.

All three cases end by asking whether anything began, and they ask it differently: only the gold dungeon looks at both Scenes and Missions. I put that question in one private method that steps the engine once and then expects both to be empty. The step matters because a load request may be deferred, which is the reason the gold dungeon case gives for stepping. For Dead City this means one further step after the toast has been inspected, so it cannot disturb those assertions.

I considered letting that method take the key count and the mode too. The expected numbers differ from press to press, though, and the counts come from different fields, so the call would be harder to read than a plain Assert.Equal. I also considered calling it after every press. That would step the engine between presses and change the sequence the lobbies see, whereas the count checks need no step at all. It therefore runs once, at the end of each case.

No existing expectation is weakened: the notices, the toast position and the final world boss count of 1 are all still required. The comment about the key surviving all three refusals needs rewording, since the key is only supplied before the second one. What remains to be confirmed by running the suite is that Missions is really empty for Dead City and the world boss after a refusal. That is what refusing should mean, and a failure there would be worth knowing about.

@@ -11,12 +11,14 @@
     /// <summary>What each lobby refuses: a locked mode, no key, no hero, a dead boss. Nothing is spent, no scene loads.</summary>
     public class RefusalTests : LobbyTest
     {
-        [Fact]
-        public void GoldDungeonRefusesLockedModesAndAnEmptyTeamOrKeyBag()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void GoldDungeonRefusesLockedModesAndAnEmptyTeamOrKeyBag(int level)
         {
-            // Level 30 allows hard but not hell, which needs 41, so the refused click leaves the
-            // mode at hard.
-            GameManager.levelTeam = 30;
+            // Both levels allow hard but not hell, which needs 41, so the refused click leaves the
+            // mode at hard. Level 40 is the last one that must refuse.
+            GameManager.levelTeam = level;
             GameManager.key_goldDungeon = 1;
             GameManager.heroesBattle = new[] { -1, -1, -1 };
             GoldDungeon gold = Gold();
@@ -39,10 +41,10 @@
             GameManager.key_goldDungeon = 0;
             gold.OnclickStart();
             Assert.Contains("Notification: Not enough Chaos keys.", Log);
-            // A step after the refusals shows that no deferred load request was queued.
-            EngineLoop.Step();
-            Assert.Empty(Scenes);
-            Assert.Empty(Missions);
+            // The count stays at zero instead of going below it, and the mode is still hard.
+            Assert.Equal(0, (int)GameManager.key_goldDungeon);
+            Assert.Equal(1, (int)GameManager.key_EasyHardHelllOtherMode);
+            AssertNothingStarted();
         }
 
         [Fact]
@@ -67,7 +69,10 @@
             // A single child under pointParent shows that the locked-mode notice was removed when
             // the toast opened.
             Assert.Equal(1, city.pointParent.childCount);
-            Assert.Empty(Scenes);
+            // The refused start moves neither the empty key count nor the normal mode.
+            Assert.Equal(0, (int)GameManager.key_dailyDungeon);
+            Assert.Equal(0, (int)GameManager.key_EasyHardHelllOtherMode);
+            AssertNothingStarted();
         }
 
         [Fact]
@@ -83,18 +88,31 @@
             GameManager.key_worldBoss[0] = 0;
             lobby.OnclickStart();
             Assert.Contains("Notification: Not enough Chaos keys.", Log);
+            // The guardian is missing too, but only the key is named. The count is read here
+            // because the next step overwrites it.
+            Assert.DoesNotContain("Notification: You have no guardian for this battle.", Log);
+            Assert.Equal(0, (int)GameManager.key_worldBoss[0]);
 
             GameManager.key_worldBoss[0] = 1;
             lobby.OnclickStart();
             Assert.Contains("Notification: You have no guardian for this battle.", Log);
+            Assert.DoesNotContain("Notification: The boss is already dead.", Log);
+            Assert.Equal(1, (int)GameManager.key_worldBoss[0]);
 
             GameManager.idHrOtherMode = 1;
             lobby.OnclickStart();
             Assert.Contains("Notification: The boss is already dead.", Log);
-            // The key survives all three refusals.
+            // The key supplied for the second press also survives the third.
             Assert.Equal(1, (int)GameManager.key_worldBoss[0]);
+            AssertNothingStarted();
+        }
+
+        /// <summary>Steps once, so that a deferred load request shows too, then checks that no scene and no mission began.</summary>
+        private void AssertNothingStarted()
+        {
             EngineLoop.Step();
             Assert.Empty(Scenes);
+            Assert.Empty(Missions);
         }
     }
 }
